Applying a bot preset can fail without looking like a failure. After one preset has been applied, the status line is green, and a later "Couldn't apply preset" message keeps that green, so an error reads like a success at a glance. If a preset button's index has no matching entry in the catalog, the click throws and the status line says nothing at all.

Every failed attempt should show the existing failure message in a red status colour, including a failed catalog lookup. Successful applies should keep their current text and green.

The status line carries two pieces of information, the text and the colour, and the click handler only keeps them in step on success. When the save works, it sets the text and then sets the foreground to #10B981. When the save throws, the catch block sets the text and nothing else. The comment inside the try admits as much: a failure leaves the previous status colour in place. The colour therefore belongs to whichever click last succeeded, not to the message on screen.

A concrete sequence shows it. The user clicks a preset, it saves, and the line turns green with the tick and the advice to click Stop then Start. The user clicks another, and the save throws an exception whose message is "Access denied". Today the line reads "Couldn't apply preset: Access denied" in #10B981. With the change the text is identical and the colour is #EF4444. A third click that succeeds goes back to #10B981, because each outcome now sets its own colour.

The second gap is the catalog lookup, which sits just before the try. The handler takes the integer from the button's Tag and indexes BotCatalog.Presets with it, trusting that the two agree. Suppose the catalog holds ten presets and a button carries 12. Today the lookup throws straight out of the handler, so the status line keeps whatever it said before, possibly a green confirmation for a different preset. What happens to the exception after that probably depends on the application's global handling, which is no place to decide what this panel tells the user. With the lookup as the first statement inside the try, the same click shows "Couldn't apply preset: " followed by the exception's message, in red, and nothing is saved because the save is never reached.

I considered an explicit range check before the lookup, with a message of its own. It would mean a second failure path with separate wording, and the existing catch already describes the situation well enough. Moving the lookup also costs nothing in scope, since the preset is only used for the save and for the success text, both inside the same block. The catch does not need the preset, so its wording can stay exactly as it is.

For the colour, the smallest fix is one more foreground assignment in the catch. I prefer a small private helper that takes the text and the colour together, because the fault comes precisely from the two being set separately. With one method setting both, a message cannot go out without a colour chosen for it. The two colours become named static fields, and a new brush is built each time a status is shown, as happens now on success. I keep colours and not shared brushes in the static fields so that no brush object is tied to whichever thread first touches the class.

Some behaviour deliberately stays put. A sender that is not a button, or a Tag that is not an int, is still ignored silently by the guard at the top, since that covers a binding that has not resolved yet and is not a failed attempt. An index that has drifted but still falls within the catalog still saves the wrong preset. Catching that would need the button to identify its preset some other way, which is a separate question, so the comment keeps stating that assumption and only changes what it says about the throw.

One visible difference goes beyond the green case: a failure on the very first click, before any success, now appears in red too, where today it uses whatever foreground the status line starts with. That is what I want, since a failure should look the same whatever came before it. The comment about only the save being guarded becomes false and has to go.

A test should pin down the order of outcomes, not just single clicks. A success followed by a failing save should end with the failure text in #EF4444, and a further success should return to #10B981 with its text unchanged. A button whose Tag lies past the end of the catalog should raise nothing from the click and leave the red failure message. A Tag that is not an int should leave both text and colour alone.

@@ -24,6 +24,15 @@
         Catalog.ItemsSource = BotCatalog.Presets;
         LoadDiag();
     }
+
+    /// <summary>Status colour for a preset that was saved.</summary>
+    private static readonly Avalonia.Media.Color PresetAppliedColor =
+        Avalonia.Media.Color.Parse("#10B981");
+
+    /// <summary>Status colour for a preset that could not be looked up or
+    /// saved.</summary>
+    private static readonly Avalonia.Media.Color PresetFailedColor =
+        Avalonia.Media.Color.Parse("#EF4444");
 
     /// <summary>Shared one-shot loader — re-opening the panel (or another
     /// control calling <see cref="PrimeDiag"/>) reuses it instead of
@@ -71,23 +80,31 @@
         // A Tag that is not an int (binding not yet resolved, or a null Index) is ignored rather
         // than treated as preset 0.
         if (sender is not Button b || b.Tag is not int i) return;
-        // Assumes Index matches the preset's position in BotCatalog.Presets; if the two drift
-        // apart, a different preset is saved or the lookup throws outside the try.
-        var bot = BotCatalog.Presets[i];
         try
         {
-            // Only the save is guarded; a failure reports the message but leaves the previous
-            // status colour in place.
+            // Assumes Index matches the preset's position in BotCatalog.Presets; if the two drift
+            // apart, a different preset is saved or the lookup throws. A throw is reported below
+            // in the same way as a failed save.
+            var bot = BotCatalog.Presets[i];
             var p = RulesStorage.SaveBotPreset(bot.Rules);
             // Saving does not change the running bot, which is why the message asks for Stop then
             // Start.
-            hostStatus.Text = $"✓ \"{bot.Name}\" applied to this bot ({p}) — click Stop then Start so it takes effect";
-            hostStatus.Foreground = new Avalonia.Media.SolidColorBrush(
-                Avalonia.Media.Color.Parse("#10B981"));
+            ShowPresetStatus(
+                $"✓ \"{bot.Name}\" applied to this bot ({p}) — click Stop then Start so it takes effect",
+                PresetAppliedColor);
         }
         catch (Exception ex)
         {
-            hostStatus.Text = "Couldn't apply preset: " + ex.Message;
+            ShowPresetStatus("Couldn't apply preset: " + ex.Message, PresetFailedColor);
         }
     }
+
+    /// <summary>Sets the status text and its colour together, so the outcome of
+    /// one click is never shown in the colour left behind by an earlier
+    /// one.</summary>
+    private void ShowPresetStatus(string text, Avalonia.Media.Color color)
+    {
+        hostStatus.Text = text;
+        hostStatus.Foreground = new Avalonia.Media.SolidColorBrush(color);
+    }
 }
